When the export finishes writing all four DBF files but saving the accounting constants to the database then fails, the form shows "Hiba lépett fel a feladási fájlok létrehozása során!". That message says the files were not created, and it hides the counts, even though the files exist and can be taken over. The status strip also reads "Feladás elkészült!" while the save is still running.

The save should be a separate, visible step. A failed save should still produce the usual completion summary, together with a clear warning that the constants were not stored.

Today the worker runs six reported steps: content generation, the four DBF files, and a final "Feladás elkészült!". Only after that last report does it call Database.UpdateAccountingConstants. The comment right above the call admits the awkwardness: the status can read as finished while the save is still running or has already failed. Worse, the save sits inside DoWork with no handling around it, so any exception it throws ends up in RunWorkerCompleted as e.Error.

The error branch cannot tell that case apart from a real failure to build the files. It shows the same "Hiba lépett fel a feladási fájlok létrehozása során!" text. It also skips the summary entirely, because the counts are read only in the else branch.

Take the concrete case of a save that throws after everything else succeeded. Under the present lines the bar sits at 6 with "Feladás elkészült!". Then an error box claims the export files could not be created, and the user never sees how many customers, outgoing invoices and posting items were handed over. The four files are on disk and perfectly usable, so the message is simply wrong, and it invites the user to run the whole export again for no reason.

The cause is that one exception channel carries two very different outcomes. I want the save failure to travel separately. The natural channel is the DoWorkEventArgs e.Result, which BackgroundWorker hands to RunWorkerCompleted unchanged when DoWork returns normally. So I wrap only the database call in a try/catch. On success e.Result is null. On failure it holds the caught exception. Everything before the save keeps throwing as it does now, so a failure while generating content or writing any file still arrives as e.Error with the existing message. The unhandled-software-type exception also still arrives as e.Error, since it is thrown before any file exists.

I also want the progress to tell the truth. The save becomes its own reported step, "Főkönyvi állandók mentése...". "Feladás elkészült!" moves after it, so that text appears only once nothing is left to run. That makes seven steps instead of six. Since the number now appears in five places (the header comment, the constructor comment about WorkerReportsProgress, the bar's Maximum in BtnExport_Click, the comment above the save in DoWork, and the ProgressChanged summary), I introduce a private constant ExportStepCount of 7. Maximum is set from it, so the bar and the reports cannot drift apart silently again. The step order inside DoWork is unchanged up to FELNT, so the existing example comment still holds: a failure in CreateFelnfDbfFile leaves the bar at 4 with "FELNF.DBF fájl létrehozása...".

I considered other ways the code itself suggests. One is to move the save into RunWorkerCompleted, but that would run a database call on the UI thread while the form is still disabled. Another is to save the constants before generating the files. That would persist them even when the export fails, which contradicts the stated intent that a failure in any earlier step leaves the database values unchanged. A third is to wrap the save exception in a distinguishable exception type and keep using e.Error, but that needs a new type and still routes a partial success through the error branch. e.Result needs none of that and keeps the worker's contract simple.

On the completion side, the summary text is needed in two outcomes now: the clean success and the success whose save failed. I move the existing message building into a private helper, BuildExportSummaryMessage. It keeps the same wording, the same menu-path choice between UJEGYKE and the other type, and the same three counts.

In RunWorkerCompleted, the else branch reads e.Result as Exception. This must stay inside the else branch, because RunWorkerCompletedEventArgs.Result throws when Error is set. The existing comment about reading only in the success branch is updated to say so. When there is no save error, the user sees exactly today's information box with the title "A feladás elkészült!".

When there is a save error, the full exception is logged and the summary is shown with an appended note. The note says the accounting constants could not be saved, that the earlier values remain in the database, and gives the exception message. It appears in an error box so it is not overlooked. The re-enabling lines after the if/else are untouched, so the form is usable again on every path.

A second example, the plain success path, shows what stays the same. The bar now goes 1 through 7 instead of 1 through 6, with one extra status text before the last. e.Result is null, and the information box shows the same menu path and the same felvCount, felkCount and felnfCount lines as now. Nothing a caller passes or receives changes. The controller still constructs the form with its export parameters inside a using block and shows it, and the parameters object is still updated in place before the worker starts.

An edge worth noting: when the save fails, the shared parameters object in memory still holds the values the user typed, because InitializesExportParameter wrote them before the worker started. The next time the form loads, though, the Load handler reloads the constants from the database, so the earlier values come back. That is why the warning speaks about the database and not about the current session. Another edge is the unlikely case where the exception from the save is itself null-valued. That cannot happen, since a catch always binds a non-null exception, so "e.Result as Exception" being null reliably means success.

The header comment at the top of the class described six steps and a two-way outcome. I rewrite it to describe seven steps and the three possible outcomes: error when files could not be created, summary on full success, and summary with a warning when only the save failed. The comment above the save in DoWork is rewritten too, because its claim that the status may read as finished during the save is no longer true.

A test should pin down several things. With a stubbed database whose update throws, DoWork must complete without an exception, e.Result must be that exception, and the reported progress values must run 1 through 7. The last state string must be "Feladás elkészült!" and the one before it "Főkönyvi állandók mentése...". The bar's Maximum after a started export must be 7. With a generator that throws in any Create call, e.Error must be set and the database update must not be called. With both succeeding, e.Result must be null and the summary text must match today's text for both software types.

@@ -4,9 +4,11 @@
  * background thread. On load, accounting constants are read from the database into the shared
  * parameters object and copied into the text boxes. On export, the boxes are validated and their
  * values are written back into that same parameters object. The BackgroundWorker then builds the
- * generator chosen by the global settings, reports six numbered steps to the status strip, and
- * saves the constants to the database only after every file is created. The completion handler
- * shows an error or a summary of counts, and re-enables the form in both cases.
+ * generator chosen by the global settings, reports seven numbered steps to the status strip, and
+ * saves the constants to the database only after every file is created. A failed save does not
+ * turn a finished export into an error: the completion handler shows an error when the files could
+ * not be created, a summary of counts when everything succeeded, and the same summary with a
+ * warning when only the save failed. It re-enables the form in every case.
  */
 using log4net;
 using System;
@@ -17,6 +19,12 @@
 namespace Converter.Invoice.View {
     public partial class CurrencyInvoiceExportForm : Converter.Common.ExportForm {
         /// <summary>
+        /// Number of steps DoWork reports: content generation, the four DBF files, saving the
+        /// accounting constants and the final "done" message. The progress bar's Maximum uses it.
+        /// </summary>
+        private const int ExportStepCount = 7;
+
+        /// <summary>
         /// Takes the export parameters that this form both reads and rewrites. The caller sees
         /// every change made by the form through this same object.
         /// </summary>
@@ -28,8 +36,9 @@
             // a null check.
             parameters = exportParameters ?? throw new System.ArgumentNullException("exportParameters");
             settings = Program.globalSettings;
-            // Must be true, because DoWork calls ReportProgress six times and BackgroundWorker
-            // throws InvalidOperationException when progress reporting is off.
+            // Must be true, because DoWork calls ReportProgress once for each of the
+            // ExportStepCount steps and BackgroundWorker throws InvalidOperationException when
+            // progress reporting is off.
             backgroundWorker.WorkerReportsProgress = true;
             // textBoxList is the base form's list of boxes for ValidateTextBoxes; the collector
             // boxes are left out of it and kept in collectorTextList instead.
@@ -280,9 +289,10 @@
                 // The whole input panel is disabled while the worker runs, so no box can change
                 // the shared parameters mid-export. RunWorkerCompleted turns it back on.
                 tableLayoutPanel1.Enabled = false;
-                // Six matches the six ReportProgress calls in DoWork, which report steps 1 through
-                // 6. The bar is therefore full when "Feladás elkészült!" is shown.
-                prgExport.Maximum = 6;
+                // ExportStepCount matches the ReportProgress calls in DoWork, which report steps 1
+                // through 7. The bar is therefore full only when "Feladás elkészült!" is shown,
+                // after the accounting constants have been saved or the save has failed.
+                prgExport.Maximum = ExportStepCount;
                 prgExport.Visible = true;
                 tsslExport.Text = "";
                 tsslExport.Visible = true;
@@ -390,17 +400,28 @@
             exportFilesGenerator.CreateFelnfDbfFile();
             backgroundWorker.ReportProgress(++progress, "FELNT.DBF fájl létrehozása...");
             exportFilesGenerator.CreateFelntDbfFile();
+            // The constants are saved only after all four files are written, so a failure in any
+            // earlier step leaves the database values unchanged. Saving is its own step, so the
+            // status names it while it runs instead of already reading as finished.
+            backgroundWorker.ReportProgress(++progress, "Főkönyvi állandók mentése...");
+            // Every file exists at this point and can already be taken over by the accounting
+            // software, so a failed save must not turn the whole export into an error. The
+            // exception is passed to RunWorkerCompleted through e.Result instead of being thrown;
+            // e.Result stays null when the save succeeds.
+            try {
+                Database.UpdateAccountingConstants(parameters.AccountingConstants);
+                e.Result = null;
+            } catch (Exception ex) {
+                e.Result = ex;
+            }
+            // The last step is reported only after the save, so "Feladás elkészült!" always means
+            // that nothing is left to run.
             backgroundWorker.ReportProgress(++progress, "Feladás elkészült!");
-            // The constants are saved only after all four files are written, so a failure in any
-            // earlier step leaves the database values unchanged. The sixth progress report is sent
-            // before this save, so the status can read as finished while the save is still running
-            // or has failed.
-            Database.UpdateAccountingConstants(parameters.AccountingConstants);
         } //BackgroundWorker_DoWork
 
         /// <summary>
-        /// Runs on the UI thread. ProgressPercentage carries the step number 1 to 6 rather than a
-        /// percentage, which matches the bar's Maximum of 6.
+        /// Runs on the UI thread. ProgressPercentage carries the step number 1 to ExportStepCount
+        /// rather than a percentage, which matches the bar's Maximum of ExportStepCount.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
             prgExport.Value = e.ProgressPercentage;
@@ -410,7 +431,36 @@
         } //BackgroundWorker_ProgressChanged
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, whether it succeeded or threw.
+        /// Builds the text shown after the files are created: where to take the data over in the
+        /// accounting software and how many items were handed over. It reads the generator's
+        /// counts, so it is called only when DoWork finished without an error.
+        /// </summary>
+        private string BuildExportSummaryMessage() {
+            int felvCount = exportFilesGenerator.GetFelvevoListCount();
+            int felkCount = exportFilesGenerator.GetFelkulkListCount();
+            int felnfCount = exportFilesGenerator.GetFelnfListCount();
+            string message = "A feladási fájlok elkészültek.\n\n" +
+                "Lépjen be a könyvelő programba és vegye át az adatokat a következő menüpontban: ";
+            // The menu path shown depends on the software type. Any type other than UJEGYKE
+            // reaching this method is WUJEGYKE, since DoWork throws for all other types.
+            if (settings.AccountingSoftwareType == AccountingSoftwareType.UJEGYKE) {
+                message += "8 Egyéb funkciók - C Átvétel külső prg.\n\n";
+            } else {
+                message += "Egyéb funkciók - Átvétel külső programból\n\n";
+            }
+            // Three of the generator's counts are reported: customers, outgoing invoices and
+            // posting items.
+            message +=
+                "Átadott tételek:\n" +
+                $" - vevők: {felvCount} db\n" +
+                $" - kimenő számlák: {felkCount} db\n" +
+                $" - könyvelési tételek: {felnfCount} db";
+            return message;
+        } //BuildExportSummaryMessage
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends, whether it succeeded or threw. A failed save of
+        /// the accounting constants is not thrown; it arrives in e.Result.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
@@ -418,28 +468,21 @@
                 log.Error(e.Error.Message);
                 Util.ShowErrorMsgBox("Hiba lépett fel a feladási fájlok létrehozása során! A hiba további részletei: " + e.Error.Message, "Hiba!");
             } else {
-                // Reading from the generator is done only in the success branch, because on error
-                // the field may not have been assigned for this run.
-                int felvCount = exportFilesGenerator.GetFelvevoListCount();
-                int felkCount = exportFilesGenerator.GetFelkulkListCount();
-                int felnfCount = exportFilesGenerator.GetFelnfListCount();
-                string message = "A feladási fájlok elkészültek.\n\n" +
-                    "Lépjen be a könyvelő programba és vegye át az adatokat a következő menüpontban: ";
-                // The menu path shown depends on the software type. Any type other than UJEGYKE
-                // reaching this branch is WUJEGYKE, since DoWork throws for all other types.
-                if (settings.AccountingSoftwareType == AccountingSoftwareType.UJEGYKE) {
-                    message += "8 Egyéb funkciók - C Átvétel külső prg.\n\n";
+                // Reading from the generator and from e.Result is done only in the success branch,
+                // because on error the field may not have been assigned for this run and reading
+                // e.Result would throw.
+                Exception saveError = e.Result as Exception;
+                string message = BuildExportSummaryMessage();
+                if (saveError == null) {
+                    Util.ShowInformationMsgBox(message, "A feladás elkészült!");
                 } else {
-                    message += "Egyéb funkciók - Átvétel külső programból\n\n";
+                    // The files are usable, so the summary is still shown, followed by the reason
+                    // the constants stayed unchanged in the database.
+                    log.Error(saveError);
+                    message += "\n\nA főkönyvi állandók mentése nem sikerült, ezért az adatbázisban a korábbi értékek maradtak. " +
+                        "A hiba további részletei: " + saveError.Message;
+                    Util.ShowErrorMsgBox(message, "A feladás elkészült, de hiba lépett fel!");
                 }
-                // Three of the generator's counts are reported: customers, outgoing invoices and
-                // posting items.
-                message +=
-                    "Átadott tételek:\n" +
-                    $" - vevők: {felvCount} db\n" +
-                    $" - kimenő számlák: {felkCount} db\n" +
-                    $" - könyvelési tételek: {felnfCount} db";
-                Util.ShowInformationMsgBox(message, "A feladás elkészült!");
             }
             // These lines run on both the success and the error path, so the form is always usable
             // again after an export attempt.
